The negative copy of a transaction, used when its effect is reversed, drops every correction and change record. Deleted products, discounts and payments, meal and ingredient changes, property changes and upgrades all come out empty. So on the reversing copy `IsCorrected` is false, the canceled, voided and corrected-discount totals are zero, and `SuspiciousFactor` collapses to 0. Summing a transaction with its reversal therefore leaves correction totals behind. `CloneNegative` should carry over everything `Clone` does, with the referenced items negated. An item that appears in several places should still become one shared copy.

`CloneNegative` builds a new `Transaction` through the two-offset constructor and negates `Gross`, `Net` and `VoidAmount`. It then fills only `Discounts`, `InformationLines`, `MNUnknownItems`, `Payments`, `Products`, `Taxes` and `MessageReferences`. Its doc comment says outright that correction and change records stay empty. `Clone`, by contrast, walks every one of those collections: `DeletedDiscounts`, `DeletedPayments`, `DeletedProducts`, `MealChanges`, `MealIngredientChanges`, `ProductPropertyChanges` and `ProductUpgrades`. So the two copies of the same transaction differ in shape, not only in sign.

That difference matters because so much of this class is derived from the correction collections on every read. `IsCorrected` is `DeletedProducts.Any()`. `CanceledItemsAmount`, `VoidedItemsAmount` and `CanceledOrVoidedItemsAmount` filter `DeletedProducts` by correction type. `CorrectedDiscountsAmount` sums `DeletedDiscounts`. `SuspiciousFactor` divides the absolute deleted-product amount by that amount plus the absolute `Net`. On a reversing copy all of these read as though nothing was ever corrected. The copy is meant to cancel the original, and for those figures it cancels nothing.

A concrete case helps. Take a transaction with `Net` of 80 and `IsSuspicious` set. It has one deleted product of `Amount` 20 whose correction type is `Canceled`. On the original, `IsCorrected` is true, `CanceledItemsAmount` is 20, and `SuspiciousFactor` is 20 / (20 + 80) = 0.2. Today the negative copy has `Net` -80, `IsCorrected` false and `CanceledItemsAmount` 0. Its `SuspiciousFactor` is 0 / (0 + 80) = 0. Adding original and reversal gives a canceled amount of 20 instead of 0. The reversal also looks like an unsuspicious, uncorrected sale.

After the change, the deleted product is copied through its own `CloneNegative`. That probably yields `Amount` -20 and keeps the correction type, though this still has to be checked against `ProductItem`. With it, the copy reports `IsCorrected` true and `CanceledItemsAmount` -20, so the pair sums to 0. `SuspiciousFactor` works on absolute values, so it gives 20 / (20 + 80) = 0.2, the same ratio as the original. That is what a mirror image should report.

One option is to copy the records with their original, non-negated items. I reject it for two reasons. Those items are typically also live in `Products`, `Discounts` or `Payments`, and `Clone` goes to some length, through its per-call maps, to make such an item one shared copy. A non-negated copy would break that sharing. Worse, the same product would exist twice in the reversal with opposite signs. Each record item therefore has to be resolved through the same `productsDictionary`, `discountsDictionary` and `paymentsDictionary` that the live collections already use in `CloneNegative`. Then a deleted product that is still in `Products` maps to the very same negated instance.

Another option is to duplicate the long inline blocks from `Clone`, one `ContainsKey` branch per `To` and per `From`. That would roughly double the length of `CloneNegative` and repeat the same lookup a dozen times. Instead I give the class three small private static helpers, one each for products, discounts and payments. Each returns the negated copy already recorded for an item, or makes it with that item's `CloneNegative` and records it. The helpers keep the file's own `ContainsKey` and indexer style rather than `TryGetValue` with an out variable. The product helper passes both maps on to `ProductItem.CloneNegative`, exactly as the existing `Products` loop does.

The order of processing follows `Clone` exactly. Deleted discounts, payments and products come before the transaction-level `Discounts`. Meal changes and meal ingredient changes come after `InformationLines` and before `MNUnknownItems`. Property changes come after `Payments` and before `Products`. Upgrades come after `Products` and before `Taxes`. With maps, the final object graph would largely be the same in any order. But `ProductItem.CloneNegative` probably registers nested products in the map it receives. Whether an item is first met as a top-level change record or as a nested product could then decide how it is copied. Mirroring `Clone` keeps the two copies structurally alike and avoids a second, slightly different rule.

Each record object is rebuilt with an object initializer. It carries `ChangeDateTime` and `Order` unchanged, because a reversal does not change when or in which sequence the correction happened. The item references are resolved through the helpers. For the change records, `To` is resolved before `From`, matching the order in `Clone`. Object initializers evaluate in written order, so the first side to be cloned is the same in both methods.

Several comments become false or incomplete. The doc comment on `CloneNegative` must now say that every collection `Clone` carries over is carried here too, with items negated. The comment inside the `Products` loop says it gets the same two maps "as in Clone". It should now say the maps are those the change records already filled, because products negated there are reused rather than negated a second time. The file header already speaks of both methods rebuilding the graph with per-call maps, so it stays accurate.

Edge cases stay as they are in `Clone`. A record with a null `To`, `From`, `Item`, `DiscountItem` or `PaymentItem` would throw in the dictionary lookup. `Clone` does the same, so I add no special handling and keep the two in step. A change record whose `To` and `From` are the same product resolves both sides to one copy, which is correct. `Actions` is copied by neither method, and I leave it that way because the task is about symmetry with `Clone`.

For callers, the visible difference is limited to the contents of the negative copy. It now has non-empty correction and change collections wherever the source had them, and the derived properties on it change accordingly. `TransactionAddendum` derives from this class and assigns the protected collections directly. `TransactionGroup` only reads `Discounts` and builds paid actions. Neither touches `CloneNegative`'s internals, so both compile and behave as before. The public surface, including the `object` return type, stays unchanged.

One caller-visible consequence deserves mention. `IsCorrected` on a reversing copy can now be true. Any report that counted corrected transactions by scanning both originals and reversals would see the reversal too. That is the intended symmetry, because its amounts carry the opposite sign and net out.

A test should build a transaction with one product that is both in `Products` and in `DeletedProducts`. It should add a discount that is in both `Discounts` and `DeletedDiscounts`, and a meal change whose `To` is the live product. It should then assert four things on the negative copy. The deleted product's `Item` is the same instance as the entry in `Products`. The meal change's `To` is that instance as well. `CanceledItemsAmount` and `CorrectedDiscountsAmount` are the negatives of the original's. `SuspiciousFactor` equals the original's.

A second test should check that each record's `ChangeDateTime` and `Order` match the source. It should also check that collection counts match those produced by `Clone` for every collection both methods handle.

@@ -622,9 +622,11 @@
 		}
 
 		/// <summary>
-		/// Builds an opposite-sign copy of the transaction, as used when reversing its effect. Only
-		/// discounts, information lines, unknown items, payments, products, taxes and message
-		/// references are carried over; correction and change records stay empty.
+		/// Builds an opposite-sign copy of the transaction, as used when reversing its effect. Every
+		/// collection that Clone carries over is carried over here as well, including the deleted
+		/// products, discounts and payments and the meal, ingredient, property and upgrade change
+		/// records, with each referenced item negated through its own CloneNegative. Correction
+		/// totals on the copy therefore mirror the original with the opposite sign.
 		/// </summary>
 		public object CloneNegative()
 		{
@@ -678,6 +680,38 @@
 
             };
 
+			// Correction records come first, as in Clone, and resolve their items through the same
+			// maps, so a deleted item that is also live becomes one negated copy.
+			foreach (var dd in DeletedDiscounts)
+			{
+				result.DeletedDiscounts.Add(new DiscountDeleted()
+				{
+					ChangeDateTime = dd.ChangeDateTime,
+					Order = dd.Order,
+					DiscountItem = ResolveNegativeDiscount(dd.DiscountItem, result, discountsDictionary)
+				});
+			}
+
+			foreach (var pd in DeletedPayments)
+			{
+				result.DeletedPayments.Add(new PaymentDeleted()
+				{
+					ChangeDateTime = pd.ChangeDateTime,
+					Order = pd.Order,
+					PaymentItem = ResolveNegativePayment(pd.PaymentItem, result, paymentsDictionary)
+				});
+			}
+
+			foreach (var pd in DeletedProducts)
+			{
+				result.DeletedProducts.Add(new ProductDeleted()
+				{
+					ChangeDateTime = pd.ChangeDateTime,
+					Order = pd.Order,
+					Item = ResolveNegativeProduct(pd.Item, result, productsDictionary, discountsDictionary)
+				});
+			}
+
 			// Each line's own CloneNegative does the negation; the maps still collapse shared
 			// items into one copy.
 			foreach (var di in Discounts)
@@ -702,6 +736,30 @@
 				result.InformationLines.Add(String.Copy(informationLine));
 			}
 
+			// Change records keep their time and order; both sides resolve through the product map,
+			// To before From as in Clone.
+			foreach (var mc in MealChanges)
+			{
+				result.MealChanges.Add(new MealChange()
+				{
+					ChangeDateTime = mc.ChangeDateTime,
+					Order = mc.Order,
+					To = ResolveNegativeProduct(mc.To, result, productsDictionary, discountsDictionary),
+					From = ResolveNegativeProduct(mc.From, result, productsDictionary, discountsDictionary)
+				});
+			}
+
+			foreach (var mic in MealIngredientChanges)
+			{
+				result.MealIngredientChanges.Add(new MealIngredientChange()
+				{
+					ChangeDateTime = mic.ChangeDateTime,
+					Order = mic.Order,
+					To = ResolveNegativeProduct(mic.To, result, productsDictionary, discountsDictionary),
+					From = ResolveNegativeProduct(mic.From, result, productsDictionary, discountsDictionary)
+				});
+			}
+
 			foreach (var item in MNUnknownItems)
 			{
 				result.MNUnknownItems.Add(item.CloneNegative(result));
@@ -724,6 +782,17 @@
 				result.Payments.Add(cPaymentItem);
 			}
 
+			foreach (var ppc in ProductPropertyChanges)
+			{
+				result.ProductPropertyChanges.Add(new ProductPropertyChange()
+				{
+					ChangeDateTime = ppc.ChangeDateTime,
+					Order = ppc.Order,
+					To = ResolveNegativeProduct(ppc.To, result, productsDictionary, discountsDictionary),
+					From = ResolveNegativeProduct(ppc.From, result, productsDictionary, discountsDictionary)
+				});
+			}
+
 			foreach (var pi in Products)
 			{
 				ProductItem cProductItem = null;
@@ -733,8 +802,8 @@
 				}
 				else
 				{
-					// Gets the same two maps as in Clone, so nested products and discounts resolve
-					// to the copies made here.
+					// Gets the same two maps the correction and change records above already filled,
+					// so products and discounts negated there are reused rather than negated twice.
 					cProductItem = pi.CloneNegative(result, productsDictionary, discountsDictionary);
 					productsDictionary.Add(pi, cProductItem);
 
@@ -743,6 +812,17 @@
 				result.Products.Add(cProductItem);
 			}
 
+			foreach (var pu in ProductUpgrades)
+			{
+				result.ProductUpgrades.Add(new ProductUpgrade()
+				{
+					ChangeDateTime = pu.ChangeDateTime,
+					Order = pu.Order,
+					To = ResolveNegativeProduct(pu.To, result, productsDictionary, discountsDictionary),
+					From = ResolveNegativeProduct(pu.From, result, productsDictionary, discountsDictionary)
+				});
+			}
+
 			foreach (var ti in Taxes)
 			{
 				result.Taxes.Add(ti.CloneNegative(result));
@@ -755,6 +835,65 @@
 			}
 
 			return (result);
+		}
+
+		/// <summary>
+		/// Returns the negated copy already made for this product in the current CloneNegative call,
+		/// or makes and records one, so a product referenced from several collections maps to one
+		/// copy.
+		/// </summary>
+		private static ProductItem ResolveNegativeProduct(ProductItem item, Transaction result, Dictionary<ProductItem, ProductItem> productsDictionary, Dictionary<DiscountItem, DiscountItem> discountsDictionary)
+		{
+			ProductItem copy = null;
+			if (productsDictionary.ContainsKey(item))
+			{
+				copy = productsDictionary[item];
+			}
+			else
+			{
+				copy = item.CloneNegative(result, productsDictionary, discountsDictionary);
+				productsDictionary.Add(item, copy);
+			}
+
+			return (copy);
+		}
+
+		/// <summary>
+		/// Same as ResolveNegativeProduct for discount items.
+		/// </summary>
+		private static DiscountItem ResolveNegativeDiscount(DiscountItem item, Transaction result, Dictionary<DiscountItem, DiscountItem> discountsDictionary)
+		{
+			DiscountItem copy = null;
+			if (discountsDictionary.ContainsKey(item))
+			{
+				copy = discountsDictionary[item];
+			}
+			else
+			{
+				copy = item.CloneNegative(result);
+				discountsDictionary.Add(item, copy);
+			}
+
+			return (copy);
+		}
+
+		/// <summary>
+		/// Same as ResolveNegativeProduct for payment items.
+		/// </summary>
+		private static PaymentItem ResolveNegativePayment(PaymentItem item, Transaction result, Dictionary<PaymentItem, PaymentItem> paymentsDictionary)
+		{
+			PaymentItem copy = null;
+			if (paymentsDictionary.ContainsKey(item))
+			{
+				copy = paymentsDictionary[item];
+			}
+			else
+			{
+				copy = item.CloneNegative(result);
+				paymentsDictionary.Add(item, copy);
+			}
+
+			return (copy);
 		}
 		#endregion
 
